Sorting on a text column is case-sensitive whenever the cell comparison is. Typically "Banana" then lands before "apple", which looks wrong to anyone reading a sorted list of names. Today a sort spec can only say asc or desc per column. There is no way to ask for a column to be ordered ignoring case. We want users to be able to add a "nocase" word to any column in the sort list, either before or after the direction, as in "name nocase" or "name desc nocase". Text cells in that column should then compare without regard to case. Columns without the word must sort exactly as they do now.

The comparer builds two parallel arrays from the comma-separated spec, one for column names and one for directions. Each entry is trimmed. A trailing " desc", matched after ToLower, is stripped and marks the column descending. Otherwise the column is ascending, and a trailing " asc" is stripped if present. Compare then walks the columns in order, calls DataSetRow.compareObjects on the two cells, negates the result for descending columns, and returns the first non-zero value. The only per-column knob is direction, and every cell pair goes through compareObjects.

The gap is that a user has no say in how text is compared. If compareObjects compares strings case-sensitively, which is probably the case for an ordinal comparison, a column holding "apple", "Banana" and "cherry" sorts as Banana, apple, cherry. Upper-case letters come before lower-case ones. There is no spelling of the spec that gives apple, Banana, cherry. Writing "name nocase" today does not help. The whole trimmed entry is kept as the column name "name nocase", and getCell is asked for a column that does not exist. That probably yields nulls for every row, which leaves the order unchanged, or it fails outright.

I want a per-column modifier, parsed in the same suffix style that asc and desc already use. I will keep a third parallel array, a bool per column, recording whether that column ignores case. The word "nocase" follows the column name like the direction does. People will write it in either order, so I accept both "name desc nocase" and "name nocase desc". I do this without touching the existing desc/asc branches. I check for a " nocase" suffix once before the direction parsing and once after it on the resulting column name. The first check catches the modifier written last. The second catches it written before the direction, because after " desc" or " asc" is stripped the name still ends in " nocase". The flag is only set once, so "name nocase nocase" strips only one modifier in total; I don't need to care about that case.

The suffix test lives in a small private static helper. Both checks then agree on the rule: the attribute must be longer than seven characters and its lower-cased form must end with " nocase". The length guard mirrors the one on the desc branch. A column literally named "nocase" never matches anyway because of the leading space in the suffix, so it stays a plain column name. The cost is that a column whose real name ends in " nocase" can no longer be addressed. That is the same trade the file already makes for names ending in " desc" or " asc", so I accept it.

For the comparison, I only bypass compareObjects when the flag is set and both cells are actually strings. In that case I use string.Compare with StringComparison.OrdinalIgnoreCase. Numbers, dates, nulls, and mixed types still go through compareObjects unchanged. I avoid re-implementing whatever null ordering and type handling it has, and I don't guess at it. I chose ordinal ignore-case over a culture-aware comparison so the order does not depend on the machine's culture settings. The existing direction handling stays as it is, so a descending nocase column simply negates the case-insensitive result. When two strings differ only in case, the comparison returns 0 and the next column in the spec decides, just as for any other tie.

Two examples show the difference. With "name" alone, nothing changes: every cell still goes through compareObjects and the direction logic is untouched. So the result for apple, Banana, cherry is whatever it is today, probably Banana, apple, cherry. With "name nocase", the present code looks up a column called "name nocase". Under the new parsing, the column is "name", ascending, with the flag set. The three strings compare as apple, Banana, cherry. With "name nocase desc", the direction branch first strips " desc" to leave "name nocase". The second check then strips " nocase", which gives column "name", descending, ignoring case: cherry, Banana, apple.

groupby builds the same comparer from its own column list to bring equal keys together. With "nocase" there, rows like "Apple" and "apple" will sit next to each other. Whether they then fall into one group depends on how groupby decides two rows share a key. That is probably still a case-sensitive comparison, so they may remain separate groups even though they are now adjacent. Without the modifier, groupby gets exactly the same comparer behaviour as today, which is what matters for compatibility. The sortby function itself needs no change: it passes its string argument straight to the comparer and sorts a copy as before.

Two comments become inaccurate and need mending. The file header says each column is optionally followed by asc or desc, and it should mention the new modifier. The class summary says compareObjects is used for every cell pair, which is no longer true for flagged string cells. I'll also add a short comment at the parse site explaining that the modifier may stand on either side of the direction.

A test should pin down several things. Mixed-case strings with "nocase" come out in alphabetical order regardless of case. Both word orders, with desc and with asc, produce the same column name and flags. A plain "name" spec leaves ordering exactly as compareObjects gives it. A nocase column with a null or numeric cell does not throw and falls back to compareObjects. Two strings equal apart from case fall through to the next column in the spec.

@@ -1,6 +1,7 @@
 /*
  * Sorts a copy of a DataSet on a comma-separated list of columns, each optionally followed by "
- * asc" or " desc". DatasetComparer parses that list once when it is built, then compares rows
+ * asc" or " desc" and by " nocase" (in either order) to compare text in that column ignoring case.
+ * DatasetComparer parses that list once when it is built, then compares rows
  * column by column and returns the first non-zero result. groupby also uses this comparer to bring
  * rows with equal keys together.
  */
@@ -38,21 +39,31 @@
 
     /// <summary>
     /// Orders DataSetRow values by the parsed column list, using DataSetRow.compareObjects for each
-    /// cell pair.
+    /// cell pair, except that two string cells in a "nocase" column are compared ignoring case.
     /// </summary>
     public class DatasetComparer : IComparer<DataSetRow>
     {
         string[] sortbyAttributes;
         string[] sortbyDirection;
+        bool[] sortbyIgnoreCase;
 
         public DatasetComparer(string sortBy)
         {
             string[] sortByArray = sortBy.Split(',');
             sortbyAttributes = new string[sortByArray.Length];
             sortbyDirection = new string[sortByArray.Length];
+            sortbyIgnoreCase = new bool[sortByArray.Length];
             for (int i = 0; i < sortByArray.Length; ++i)
             {
                 string attribute = sortByArray[i].Trim();
+                // A " nocase" suffix, matched ignoring case, makes text cells in this column compare
+                // ignoring case. It may stand after the direction ("name desc nocase") or before it
+                // ("name nocase desc"); the second form is handled once the direction is stripped.
+                if (isNoCase(attribute))
+                {
+                    sortbyIgnoreCase[i] = true;
+                    attribute = attribute.Substring(0, attribute.Length - 7).Trim();
+                }
                 // The suffix is matched ignoring case. For example, "price DESC" gives the column
                 // "price" with direction desc.
                 if (attribute.ToLower().EndsWith(" desc") && attribute.Length > 5)
@@ -74,14 +85,36 @@
                         sortbyAttributes[i] = attribute;
                     }
                 }
+                if (!sortbyIgnoreCase[i] && isNoCase(sortbyAttributes[i]))
+                {
+                    sortbyIgnoreCase[i] = true;
+                    sortbyAttributes[i] = sortbyAttributes[i].Substring(0, sortbyAttributes[i].Length - 7).Trim();
+                }
             }
+        }
+
+        private static bool isNoCase(string attribute)
+        {
+            return attribute.Length > 7 && attribute.ToLower().EndsWith(" nocase");
         }
 
         public int Compare(DataSetRow datasetRow1, DataSetRow datasetRow2)
         {
             for (int i = 0; i < sortbyAttributes.Length; ++i)
             {
-                int val = DataSetRow.compareObjects(datasetRow1.getCell(sortbyAttributes[i]), datasetRow2.getCell(sortbyAttributes[i]));
+                object cell1 = datasetRow1.getCell(sortbyAttributes[i]);
+                object cell2 = datasetRow2.getCell(sortbyAttributes[i]);
+                int val;
+                // Only two string cells are compared ignoring case; anything else, including
+                // nulls, still goes through compareObjects.
+                if (sortbyIgnoreCase[i] && cell1 is string && cell2 is string)
+                {
+                    val = string.Compare((string)cell1, (string)cell2, StringComparison.OrdinalIgnoreCase);
+                }
+                else
+                {
+                    val = DataSetRow.compareObjects(cell1, cell2);
+                }
                 // A descending column negates the comparison, a tie moves on to the next column,
                 // and rows equal on every column return 0.
                 if (val != 0) return sortbyDirection[i] == @"asc" ? val : -val;
